When a passive mapplet wires one of its input ports straight to one of its output ports, dissolving it leaves that column broken. The connector into the mapplet ends up pointing at the mapplet's Output Transformation, and the connector out of it still starts at the mapplet instance. Neither exists in the resulting mapping, so the column's lineage is lost. Such pass-through ports should be supported: the outer source should connect directly to the outer target. An input port that also feeds internal transformations must keep those connections, and ports without a pass-through must convert as they do today.

The dissolver sorts each connector inside the mapplet by the boundary it touches. If the from-type is Input Transformation, the connector is recorded in `upstreamByBoundary` and the loop moves on. Only after that does it ask whether the to-type is Output Transformation, and in that case it records the producer in `downstreamByBoundary`. The existing comment says openly that a connector which touches both boundaries is treated as upstream.

That ordering is the cause of the problem. For a connector from an Input Transformation to an Output Transformation, the recorded consumer is the Output Transformation itself, which is a boundary and not a real consumer. At the same time `downstreamByBoundary` gets no entry for the output port, because the `continue` in the first branch skips the second one.

Both halves of the outer wiring then go wrong. Take an outer connector from SQ_ORDERS.ID to MPL.IN_ID, an internal connector from INPUT_A.ID to OUTPUT_B.ID, and an outer connector from MPL.OUT_ID to TGT.ID, where IN_ID and OUT_ID resolve to those two boundary fields. Under the present lines the first outer connector becomes SQ_ORDERS.ID to OUTPUT_B.ID. The lookup for OUT_ID in `downstreamByBoundary` fails, so MPL.OUT_ID to TGT.ID stays as it is, although the class comment says that the mapplet instance is removed.

The correct result for that example is a single connector, SQ_ORDERS.ID to TGT.ID. The mapplet does nothing to the value, so once the mapplet is gone nothing should stand between the source and the target. With the new lines, exactly that connector is created and both outer connectors are removed.

Simply swapping the two type checks would not be enough. The output port would then have an entry, but its producer would be the Input Transformation, so TGT.ID would be fed from INPUT_A, which is just as much a boundary. A pass-through has no internal endpoint on either side, so it needs a record of its own. I keep a third map, `passThroughByBoundary`, from the output boundary key to the input boundary key.

Copying the two boundary transformations into the mapping as ordinary ones would also keep the chain connected, but it would defeat the purpose of this class, which is to replace the instance with direct connections. Later conversion steps would probably also have to learn what to do with those transformation types in a mapping. Resolving the chain here keeps the change in the one place that already understands mapplet ports.

To resolve an output port through a pass-through, I need to know which outer field feeds the matching input port. The rewiring loop goes through the mapping's connectors once, and a connector out of the mapplet may come before the one into it. I therefore collect the outer sources before that loop, in `CollectOuterSources`, keyed by the same `BoundaryKey` as the other maps. The result then does not depend on the order of the connectors.

The incoming side needs some care. An input port that is only passed through has no internal consumer, yet its outer connector still has to go. I keep the step that creates the list for the input key before I test for a pass-through, so such a port has an empty list. The incoming branch then finds the key, adds no connector and removes the old one. If I recorded the pass-through before creating the list, the lookup would fail and the connector into the mapplet instance would be left behind.

An input port can feed both an internal expression and an output port. Suppose INPUT_A.ID goes to EXP_CLEAN.ID as well as to OUTPUT_B.ID. Today the outer connector is turned into two connectors, one to EXP_CLEAN and one to OUTPUT_B. With the new lines the list holds only EXP_CLEAN, so SQ_ORDERS.ID connects to EXP_CLEAN.ID through the incoming branch and to TGT.ID through the outgoing one. The fan-out to real consumers is unchanged.

On the outgoing side, `ResolveOutputSources` looks for an internal producer first and tries the pass-through only when there is none. That precedence matters for compatibility: wherever `downstreamByBoundary` has an entry today, the same producer is still used and the same connector is created. An output port without a producer or a usable pass-through yields an empty list, and its connector stays in place, which is also what happens now.

Two cases fall into that last group on purpose. If nothing outside feeds the passed-through input port, there is no source to connect, so the outgoing connector stays just as it does for any other port that cannot be resolved. If the mapplet instance feeds its own input port, I do not count it as an outer source, because a new connector from it would start at an instance that is being removed. That wiring is probably invalid in a real mapping anyway, so I do not try to follow it any further.

One input port may be passed to several output ports, and one output port may have several outer targets. Both work without special handling, since each output key maps back to the input key and each outgoing connector is resolved separately. An input port whose passed-through output has no outer target simply loses its incoming connector. An outer source that is itself a mapplet is kept by name and type, and it should be rewired when its own turn comes, though that deserves a test with two chained mapplets.

No caller has to change. The repository converter hands over the mapping, the folder and the repository's folders and carries on with the mapping it gets back, and the public method keeps its signature. What it will notice is the different set of connectors for mapplets with pass-through ports. Whether `IsDissolvablePassiveMapplet` accepts a mapplet made up only of pass-throughs still has to be checked, but a mapplet that mixes them with real transformations is the more likely case.

Tests should pin down the simple example, with exactly one connector from SQ_ORDERS.ID to TGT.ID and none that names MPL or OUTPUT_B. A second test should cover the input port that feeds both EXP_CLEAN and an output port. A third should list the outgoing connector before the incoming one and expect the same connectors as the first. A last one should use a mapplet without any pass-through and confirm that its connectors come out as they do today, in the same order.

@@ -17,7 +17,10 @@
 ///   - its connectors that do not touch the Input/Output Transformation boundaries are added,
 ///   - connectors into the mapplet instance are rewired to the transformations fed by the
 ///     matching Input Transformation port, and connectors out of it are rewired from the
-///     transformations feeding the matching Output Transformation port.
+///     transformations feeding the matching Output Transformation port,
+///   - where the mapplet wires an Input Transformation port straight to an Output Transformation
+///     port, the outer source of the input port is connected directly to the outer targets of
+///     the output port, since neither boundary is added to the mapping.
 ///
 /// The mapplet instance and the rewired connectors are removed.
 ///
@@ -26,8 +29,9 @@
 public static class InfPcMappletPassiveDissolver
 {
     /// <summary>
-    /// Other end of a mapplet-internal connector that touches a boundary: the instance, its type
-    /// and its field.
+    /// One end of a connector: the instance, its type and its field. Holds the internal end of a
+    /// mapplet connector that touches a boundary, or the outer source of a connector into the
+    /// mapplet instance.
     /// </summary>
     private readonly record struct ConnectorEndpoint(string Instance, string InstanceType, string Field);
     /// <summary>
@@ -91,17 +95,24 @@
 
         // Endpoint maps: (boundaryInstance, boundaryField) -> (otherInstance, type, otherField)
         var upstreamByBoundary = new Dictionary<string, List<ConnectorEndpoint>>(StringComparer.OrdinalIgnoreCase);
-        // The upstream map holds every endpoint an input port feeds; the downstream map holds one
-        // endpoint per output port, and the last one read wins.
+        // The upstream map holds every internal endpoint an input port feeds, and an empty list for
+        // a port that only passes through; the downstream map holds one endpoint per output port,
+        // and the last one read wins.
         var downstreamByBoundary = new Dictionary<string, ConnectorEndpoint>(StringComparer.OrdinalIgnoreCase);
 
+        // Pass-through ports: output boundary key -> key of the input boundary that feeds it.
+        var passThroughByBoundary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Collected up front, because a connector out of the mapplet may be listed before the
+        // connector into it.
+        var outerSourcesByBoundary = CollectOuterSources(mapping, mappletInstanceName, inputBoundaries);
+
         var connectorsToAdd = new List<InfPcConnector>();
 
         foreach (var connector in mapplet.GetConnectors())
         {
-            // The from-type and to-type are checked separately: a connector from an Input
-            // Transformation is treated as upstream even if it also ends at an Output
-            // Transformation.
+            // A connector from an Input Transformation is either upstream of an internal
+            // transformation or, when it ends at an Output Transformation, a pass-through.
             var fromType = connector.FromInstanceType.Value.AsString();
             var toType = connector.ToInstanceType.Value.AsString();
 
@@ -114,6 +125,17 @@
                     connector.FromField.Value.AsString());
                 if (!upstreamByBoundary.TryGetValue(upstreamKey, out var endpoints))
                     upstreamByBoundary[upstreamKey] = endpoints = new List<ConnectorEndpoint>();
+
+                // A pass-through has no internal consumer to record. The input port keeps its
+                // list, even if empty, so the outer connector into it is still removed.
+                if ("Output Transformation".Equals(toType, StringComparison.OrdinalIgnoreCase))
+                {
+                    passThroughByBoundary[BoundaryKey(
+                        connector.ToInstance.Value.AsString(),
+                        connector.ToField.Value.AsString())] = upstreamKey;
+                    continue;
+                }
+
                 endpoints.Add(new ConnectorEndpoint(
                     connector.ToInstance.Value.AsString(),
                     connector.ToInstanceType.Value.AsString(),
@@ -164,8 +186,9 @@
         foreach (var connector in mapping.GetConnectors())
         {
             // An outer connector into the mapplet becomes connectors from its source to each
-            // internal consumer of the matching input port. With no matching port or internal
-            // endpoint, the connector stays as it is.
+            // internal consumer of the matching input port. A port that only passes through has no
+            // such consumer, so its connector is just removed. With no matching port, or one that
+            // leads nowhere inside the mapplet, the connector stays as it is.
             if (mappletInstanceName.Equals(connector.ToInstance.Value.AsString(), StringComparison.OrdinalIgnoreCase))
             {
                 var toField = connector.ToField.Value.AsString();
@@ -187,23 +210,32 @@
                 continue;
             }
 
-            // An outer connector out of the mapplet becomes a connector from the internal producer
-            // of the matching output port to its target.
+            // An outer connector out of the mapplet is replaced by connectors to its target from
+            // whatever feeds the matching output port: the internal producer, or the outer source
+            // of a passed-through input port. With neither, the connector stays as it is.
             if (mappletInstanceName.Equals(connector.FromInstance.Value.AsString(), StringComparison.OrdinalIgnoreCase))
             {
                 var fromField = connector.FromField.Value.AsString();
-                if (outputBoundaries.TryGetValue(fromField, out var outputBoundary) &&
-                    downstreamByBoundary.TryGetValue(BoundaryKey(outputBoundary.Instance, outputBoundary.Field), out var downstream))
-                {
+                if (!outputBoundaries.TryGetValue(fromField, out var outputBoundary))
+                    continue;
+
+                var sources = ResolveOutputSources(
+                    BoundaryKey(outputBoundary.Instance, outputBoundary.Field),
+                    downstreamByBoundary,
+                    passThroughByBoundary,
+                    outerSourcesByBoundary);
+                if (sources.Count == 0)
+                    continue;
+
+                foreach (var source in sources)
                     connectorsToAdd.Add(InfPcAstBuilderUtility.CreateConnector(
-                        downstream.Instance,
-                        downstream.InstanceType,
-                        downstream.Field,
+                        source.Instance,
+                        source.InstanceType,
+                        source.Field,
                         connector.ToInstance.Value.AsString(),
                         connector.ToInstanceType.Value.AsString(),
                         connector.ToField.Value.AsString()));
-                    connectorsToRemove.Add(connector);
-                }
+                connectorsToRemove.Add(connector);
             }
         }
 
@@ -232,6 +264,62 @@
     }
 
     /// <summary>
+    /// Maps each input boundary key to the outer fields connected to it through the mapplet
+    /// instance.
+    /// </summary>
+    private static Dictionary<string, List<ConnectorEndpoint>> CollectOuterSources(
+        InfPcMapping mapping,
+        string mappletInstanceName,
+        Dictionary<string, BoundaryPort> inputBoundaries)
+    {
+        var sources = new Dictionary<string, List<ConnectorEndpoint>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var connector in mapping.GetConnectors())
+        {
+            if (!mappletInstanceName.Equals(connector.ToInstance.Value.AsString(), StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The mapplet instance is about to be removed, so it is never an outer source.
+            var fromInstance = connector.FromInstance.Value.AsString();
+            if (mappletInstanceName.Equals(fromInstance, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (!inputBoundaries.TryGetValue(connector.ToField.Value.AsString(), out var boundary))
+                continue;
+
+            var key = BoundaryKey(boundary.Instance, boundary.Field);
+            if (!sources.TryGetValue(key, out var endpoints))
+                sources[key] = endpoints = new List<ConnectorEndpoint>();
+            endpoints.Add(new ConnectorEndpoint(
+                fromInstance,
+                connector.FromInstanceType.Value.AsString(),
+                connector.FromField.Value.AsString()));
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Returns the fields that feed an output boundary once the mapplet is gone. An internal
+    /// producer takes precedence over a pass-through; the result is empty when neither resolves.
+    /// </summary>
+    private static IReadOnlyList<ConnectorEndpoint> ResolveOutputSources(
+        string outputKey,
+        Dictionary<string, ConnectorEndpoint> downstreamByBoundary,
+        Dictionary<string, string> passThroughByBoundary,
+        Dictionary<string, List<ConnectorEndpoint>> outerSourcesByBoundary)
+    {
+        if (downstreamByBoundary.TryGetValue(outputKey, out var producer))
+            return new[] { producer };
+
+        if (passThroughByBoundary.TryGetValue(outputKey, out var inputKey) &&
+            outerSourcesByBoundary.TryGetValue(inputKey, out var outerSources))
+            return outerSources;
+
+        return Array.Empty<ConnectorEndpoint>();
+    }
+
+    /// <summary>
     /// Maps INPUT/OUTPUT field name → (mapplet group, ref field or field name).
     /// </summary>
     private static Dictionary<string, BoundaryPort> BuildPortMap(
